When the server cannot be reached, the offline login accepts only the cached username. The dialog itself swaps a saved name for the account email, so anyone signing in with their email cannot log in offline. Duplicate cache entries can also crash the fallback. Offline login should accept either name and never crash.

When the HTTP call fails, the catch block in NacitajUzivatela looks up the local cache with SingleOrDefault on `u.username == user && u.heslo2 == passwd`. The text typed in tbCN is compared only with the cached username. The constructor, though, replaces App.VmParametre.CloudMeno with the cached email whenever the two differ, and says later logins should use the email. It compares that email ignoring case, which suggests emails are treated as case-insensitive. Take a user whose cache entry holds username "jan", an email, and the correct heslo2. After the constructor swap, the name box holds the email. With the server down, the lookup finds nothing because no entry has the email as its username, and the user sees "Bad username or password." even though the password is right. Typing the email in different letter case would fail the same way.

There is a second weakness in the same lookup. UpdateLocalUser shows that the cache can hold more than one entry per username. If two such entries also carry the same heslo2, SingleOrDefault throws. That happens inside the catch block of an async void handler's callee, so the exception escapes and takes the program down instead of logging in. FirstOrDefault returns the first match, and that is enough here, because the fallback only copies username, UserId and email from the entry.

The comparison goes into a small private helper that accepts a cache entry when its username equals the typed name exactly, or its email equals it under OrdinalIgnoreCase. string.Equals is safe when a cached email is null, which calling ToLower on it would not be. I leave the constructor's swap and UpdateLocalUser's username-keyed logic alone. Those manage how entries are stored, and the online path and the request URL must stay unchanged for the server.

With the change, the email case above finds the "jan" entry, and the returned Uzivatel carries username "jan", the cached UserId and the cached email. A typed username still works exactly as before. A wrong password still yields the same message and null. A test should cover login by email in mixed case, login by username, a wrong password, and two identical cache entries, which must not throw.

@@ -130,9 +130,10 @@
                 {
                     // Reached on any exception, including a network failure or an error thrown by
                     // UpdateLocalUser. The login is accepted only if a cached entry has this
-                    // username and the same stored password, and a Uzivatel is built from the
-                    // cached fields.
-                    UserCache uc  = App.VmParametre.lUsersCache.SingleOrDefault(u => u.username == user && u.heslo2 == passwd);
+                    // username or email (see ZhodaMena) and the same stored password, and a
+                    // Uzivatel is built from the cached fields. The cache may hold duplicates, so
+                    // the first match is taken.
+                    UserCache uc  = App.VmParametre.lUsersCache.FirstOrDefault(u => ZhodaMena(u, user) && u.heslo2 == passwd);
                     if (uc != null)
                     {
                         Uzivatel ur = new Uzivatel();
@@ -148,6 +149,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the typed name is the cached username, or the cached email ignoring case,
+        /// because the constructor may have replaced the saved name with the email.
+        /// </summary>
+        private static bool ZhodaMena(UserCache uc, string meno)
+        {
+            return uc.username == meno
+                || string.Equals(uc.email, meno, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Keeps one cache entry per username. With duplicates, Deleteuser is called and the cache
